Holding Ctrl+Shift+C, or holding Enter while the power button has focus, asks for the connection to be toggled again and again in the compact window, so where the tunnel ends up depends on how long the key was down. One press should count as one request, however long it lasts.

Windows sends further KeyDown events for as long as a key is held. The handler for Ctrl+Shift+C tests only the key and the modifiers, so every repeat matches again and calls Power_Click. Since the shortcut is a toggle, each extra call probably reverses the one before it: a press held slightly too long can start a connection and cancel it at once. The power button has the same weakness by another route, because a WPF button raises Click on every Enter KeyDown, repeats included, and nothing in the constructor prevents that.

KeyEventArgs already says whether an event is a repeat, so I rely on IsRepeat and not on a timer or a "busy" flag. A time limit would also swallow two quick deliberate presses, such as connect followed by cancel, and those have to keep working. I can't put the check in Power_Click, since a click carries plain RoutedEventArgs with no key information. Enter therefore has to be stopped before the button sees it, with a PreviewKeyDown handler on PowerButton that marks repeats as handled. That handler sits on the window's own child, so unlike the static service events it needs no removal on Closed.

Take Ctrl+Shift+C held long enough for one initial KeyDown and three repeats. Today that gives four calls to Power_Click, an even number, which probably lands back where it started. With the check it gives one. Enter held on the focused button for the same time goes from four clicks to one. Two separate presses still give two requests, because each begins with a KeyDown whose IsRepeat is false.

One case does change: if C is already down when Ctrl and Shift join it, the next C event is a repeat and no longer toggles. I accept that, as the shortcut was not pressed afresh. Space needs nothing, since a button normally clicks when it is released. Escape keeps its present behaviour. A test should pin down that a non-repeat event makes one request, a repeat makes none, and a second fresh press makes another, for both routes.

@@ -37,6 +37,14 @@
                 LocationsService.Changed -= State_Changed;
             };
 
+            // A button clicks again for every repeated KeyDown while Enter is held, and each click
+            // is a toggle. The repeats are stopped before the button sees them, so one press stays
+            // one request.
+            PowerButton.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter && e.IsRepeat) e.Handled = true;
+            };
+
             // The first render waits for Loaded so the named elements and the button template
             // exist; later renders come from the events.
             Loaded += (s, e) => Render();
@@ -208,8 +216,13 @@
             // Modifiers must equal exactly Ctrl+Shift, so also holding Alt or the Windows key does
             // not trigger the toggle.
             if (e.Key == Key.Escape) Expand();
-            // The power button's shortcut, as its tooltip says.
-            else if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) Power_Click(sender, e);
+            // The power button's shortcut, as its tooltip says. Holding it down repeats the C key;
+            // only the first press counts, or the connection would flip back and forth. A C that
+            // was already held before Ctrl and Shift is a repeat too and does not toggle.
+            else if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (!e.IsRepeat) Power_Click(sender, e);
+            }
         }
     }
 }
